On the title screen, Escape opens the more-game dialog or the exit dialog when no panel is open. Once one of these dialogs is showing, pressing Escape again does not dismiss it. It runs the same open path again, which is either a no-op or stacks the exit dialog on top of the more-game dialog. On Android, Back maps to Escape, so players expect a second press to back out of the dialog. Escape should dismiss whichever of the two dialogs is open, with a short shrink animation whose length can be tuned in the Inspector.

Today the Escape handling in Update checks the shop, settings and theme panels in turn. If none of their parents is active, the final else plays the click sound and asks `HSJsonManager.instance.IsAdPicExist ()` which dialog to show. It activates `moreGame` or `ExitDialog` and tweens that dialog's "DialogBg" to `Vector3.one` over 0.3 seconds with `Ease.OutBack`. Nothing in that chain asks whether a dialog is already up. Escape only ever opens layers at this last step and never closes them.

Take the exit dialog as the first example. It is open and its background already sits at scale one. A second Escape finds no panel active, so it falls to the else branch. If `IsAdPicExist` is still false, `ExitDialog.SetActive (true)` changes nothing and the scale tween runs from one to one. The player hears a click and sees nothing happen.

The more-game dialog is worse. If `IsAdPicExist` has turned false since the dialog opened, the same press activates `ExitDialog` on top of the still-open `moreGame`. With the new lines, the first case shrinks the exit dialog's background to zero over `dialogCloseDuration` (0.2 seconds by default) and then deactivates `ExitDialog`. The second case does the same for `moreGame` and never consults `IsAdPicExist`.

My approach is to make the two dialogs the first layer that Escape checks. If `moreGame.activeSelf` is true, Escape closes it. Otherwise, if `ExitDialog.activeSelf` is true, Escape closes that. Only after both checks fail does the existing shop, settings, theme order run, followed by the open decision. I put the dialogs first because they are modal popups raised from the bare menu. If a panel were somehow active underneath, the dialog would still be the topmost thing the player sees. Each dismissal plays `SoundController.Sound.ButtonClick ()`, like every other Escape branch.

For the close itself I add a small helper. It calls `DOKill` on the background, scales it to `Vector3.zero` with `Ease.InBack`, and deactivates the dialog in `OnComplete`. The open path scales up to one with an outward ease, and this mirrors it. It also returns the background to zero, which is probably the scale the dialogs start at, since the open tween grows them to one. Leaving the background at one would make the next open tween visually a no-op.

Deactivating only after the tween completes keeps the dialog visible while it shrinks. The dialog's own buttons probably close it through their own scripts. I leave that alone, because this change is only about the Escape key.

I also move the opening into a matching helper. It kills any tween on the background, activates the dialog, and runs the same 0.3 second `OutBack` scale to one as before. Both branches of the `IsAdPicExist` decision call it, with `dialogBg.transform` for the more-game dialog and `ExitDialog.transform.Find ("DialogBg")` for the exit dialog. Keeping the `Find` call at the point of use matters. If I cached it in Start, a missing child would make Start throw before the buttons are wired, instead of failing only when Escape is pressed. The comment over that branch changes to say "no panel or dialog is open", and the comment over the Escape block now lists the dialogs first.

The duration is a public float field, `dialogCloseDuration`, with a default of 0.2. The scene builder sets many of Cover's public fields, but it does not know this one, so the default is what it gets. A designer can still tune the field in the Inspector. I chose 0.2 rather than reusing 0.3 because a dismissal should feel a little quicker than an entrance. If the value is set to zero, DOTween completes the tween immediately and the `OnComplete` deactivation still runs.

Pressing Escape while the close tween is still running finds the dialog active and starts the close again. `DOKill` stops the first tween and its `OnComplete`, and the new tween finishes the job from the current scale, so the dialog never gets stuck half-closed. Pressing Escape during the open tween likewise kills it and shrinks from wherever the scale stands. On the open side, the dialog is inactive by the time it can be reopened, so the extra `DOKill` there normally finds nothing to stop. It only guards against a stray tween left on the background. `Ease.InBack` briefly overshoots away from the target at the start, but it ends exactly at zero, which is all the next open needs.

A test should cover several behaviours. With the exit dialog open, one Escape must leave `ExitDialog` inactive once the tween ends, and its background must be at zero. A second Escape must then go back through `IsAdPicExist` and open a dialog again. With `moreGame` open and `IsAdPicExist` forced false, Escape must close `moreGame` and must not activate `ExitDialog`. The shop, settings and theme panels must still close in their existing order whenever no dialog is active.

@@ -19,6 +19,12 @@
 
     GameObject dialogBg;
 
+    /// <summary>
+    /// Seconds that a dialog's "DialogBg" takes to shrink away when Escape dismisses the
+    /// more-game or exit dialog.
+    /// </summary>
+    public float dialogCloseDuration = 0.2f;
+
     public GameObject moreGame;
 
     /// <summary>
@@ -123,11 +129,22 @@
                                                       animaCurve.Evaluate (Time.time), 
                                                       1.0f);
 
-        // Escape handles one layer per press, in the order shop, settings, theme; if shop and
-        // settings are both open, the first press closes only the shop.
+        // Escape handles one layer per press, in the order more-game dialog, exit dialog, shop,
+        // settings, theme; if shop and settings are both open, the first press closes only the
+        // shop.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            if(shopBG.parent.gameObject.activeSelf)
+            if(moreGame.activeSelf)
+            {
+                SoundController.Sound.ButtonClick ();
+                CloseDialog (moreGame, dialogBg.transform);
+            }
+            else if(ExitDialog.activeSelf)
+            {
+                SoundController.Sound.ButtonClick ();
+                CloseDialog (ExitDialog, ExitDialog.transform.Find ("DialogBg"));
+            }
+            else if(shopBG.parent.gameObject.activeSelf)
             {
                 SoundController.Sound.ButtonClick ();
                 shopBG.parent.GetComponent<Shop> ().Close ();
@@ -146,19 +163,40 @@
             {
                 SoundController.Sound.ButtonClick ();
                 
-                // When no panel is open, IsAdPicExist decides between the more-game dialog and the
-                // exit dialog, and each grows its "DialogBg" over 0.3 seconds.
+                // When no panel or dialog is open, IsAdPicExist decides between the more-game
+                // dialog and the exit dialog, and each grows its "DialogBg" over 0.3 seconds.
                 if (HSJsonManager.instance.IsAdPicExist ()) {
-                    moreGame.SetActive (true);
-                    dialogBg.transform.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutBack);
+                    OpenDialog (moreGame, dialogBg.transform);
                 } else {
-                    
-                    ExitDialog.SetActive (true);
-                    ExitDialog.transform.Find ("DialogBg").transform.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutBack);
+                    OpenDialog (ExitDialog, ExitDialog.transform.Find ("DialogBg"));
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Activates the dialog and grows its background to full size over 0.3 seconds, after
+    /// stopping any tween still running on that background.
+    /// </summary>
+    void OpenDialog(GameObject dialog, Transform bg)
+    {
+        bg.DOKill ();
+        dialog.SetActive (true);
+        bg.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Shrinks the dialog's background to zero over dialogCloseDuration seconds and then hides
+    /// the dialog, so the next open tween starts from zero again. Any tween still running on
+    /// the background is stopped first.
+    /// </summary>
+    void CloseDialog(GameObject dialog, Transform bg)
+    {
+        bg.DOKill ();
+        bg.DOScale (Vector3.zero, dialogCloseDuration).SetEase (Ease.InBack).OnComplete (() => {
+            dialog.SetActive (false);
+        });
+    }
 
     void StartGame()
     {
